The default names of the staff entries and exits, Device_A_56_Name to Device_A_63_Name, are badly translated. In several languages they describe an employee resigning, immigration or employee rights instead of a way in or out, and the Spanish name of the right entry does not mention the side at all. Users cannot tell from such labels which point is meant. Each of the eight should plainly name a staff entry or exit with its side, worded consistently within each language. English texts, property names and the set of languages must stay as they are.

The eight staff properties carry their default text in LocalisableDefault attributes, one per locale. The English texts are short and ambiguous: "Exit" can be a place or an act, "Left" can be a side or the past tense of leave, "Right" can be a side or an entitlement, and "Entry" can be a doorway or a record. Many of the translations pick the wrong sense, and that one cause explains nearly everything that is wrong here.

The plain exit, 57, shows it most clearly. Its Simplified Chinese text is 员工离职, which means that an employee resigns, and the German "Ausscheiden von Mitarbeitern" says the same thing. The Vietnamese "Nhân viên thoát hiểm" is about staff escaping danger. The plain entry, 56, has Vietnamese text built on "nhập cảnh", the term for entering a country, and the German "Mitarbeiter-Eintrag" reads as an employee record.

The sided entries go wrong in the same way. For 58 the German "Stab Verlassener Eintrag" takes "Left" as abandoned, and the Vietnamese says that an employee leaves the entrance. For 60 the German, French and Chinese texts all take "Right" as a legal right: "Eintragung von Mitarbeiterrechten" is the registration of employee rights. The Chinese of 59 uses 中层, which suggests middle rank more than middle position.

One mistake loses information without sounding odd. The Spanish text of 60 is "Entrada del personal", which is simply "staff entry". A Spanish reader who sees it beside the plain entry, "Entrada de personal", has two labels that differ by a single letter and no hint that one of them is on the right.

I could replace only the texts that are plainly wrong, but that leaves the block with several styles side by side. Chinese would still say 工作人员 for the left entry and 员工 for the left exit, and French would still say "de gauche" for the entry and "gauche" for the exit. A user reads these names as a set, so I prefer one pattern per language, with the side as the only thing that varies between left, middle and right.

Most of the patterns are already there in the better texts. The Vietnamese middle exit, "Lối ra giữa của nhân viên", is a proper noun phrase for a place, so I keep it and shape the other seven after it. Spanish "Salida izquierda del personal" and French "Sortie gauche du personnel" give the order of noun, side and staff. Chinese 员工左出口 gives staff, side and exit. Only German needs a new base, because "Stab linker Ausgang" is ungrammatical and "Mittlerer Eingang des Personals" is clumsy for a label. The compounds "Personaleingang" and "Personalausgang", followed by links, Mitte or rechts, are ordinary signage German.

The middle pair needs a little more thought. "Intermedia" in Spanish leans towards intermediate, and the French "du milieu du personnel" stacks two genitives so that it can be read as the middle of the staff. "Central" and "centrale" are plain positions and fit the same slot as the left and right adjectives. In Chinese I use 中间 for both the entry and the exit, because the bare 中 in 员工中出口 is terse enough to trip over.

Taking two cases through: for Device_A_57_Name in Simplified Chinese the default today is 员工离职, and it becomes 员工出口, which differs from the entry's 员工入口 only in the character for in or out. For Device_A_60_Name in Spanish the default today is "Entrada del personal", and it becomes "Entrada derecha del personal", matching the exit's existing "Salida derecha del personal". In German the same property goes from "Eintragung von Mitarbeiterrechten" to "Personaleingang rechts".

There is one consequence I want to be open about. The plain entry, 56, takes "Entrada del personal" in Spanish so that it uses "del" like the rest, and that is exactly the string that 60 carries today. A default label therefore passes from one property to another. It is harmless as long as these strings are only displayed, and it is probably so, but I still have to check that nothing identifies a device by its displayed name. The property names stay the same, so anything keyed on them is unaffected.

The shape of the declarations must not move. The application's own repository derives from this base class, and the user library tests have a derived repository of their own and loop over the base class's properties by reflection. Every property keeps its name, type and accessors, and each locale keeps exactly one attribute in its present position, so those users compile as before and still find the same properties. Only the text argument changes. If translations can also come from a server or a saved store, those values probably take precedence and would need correcting separately.

ChinesePinyin holds the same characters as ChineseSimplified throughout this block, and a comment on 57 says so. I keep that arrangement, which means each Chinese correction is made in three attributes: Simplified, the identical Pinyin entry, and Traditional with its own characters. Whether Pinyin ought to hold romanised text is a separate question, and answering it here would change far more than the meaning of the staff names.

Two of the comments make claims about the Chinese characters, so I check them against the new wording. The one on 59 says that Traditional differs from Simplified in two characters. That stays true, since 员工中间入口 and 員工中間入口 differ in 员 and 间. The one on 62 says that only the first character differs, and that stops being true once 中间 is used, so it has to say two characters, the same two as in 59. I also want the comments to state the intended sense of each ambiguous word and the pattern for each language. Without that, the next person who translates from the English alone will probably make the same mistakes again.

Length matters for labels on a phone, so I compare it. The longest new texts, such as "Lối vào bên trái của nhân viên", have 30 characters. That is the length of the Spanish left entry, "Entrada izquierda del personal", which stays, and it is shorter than the 33 of the German text on 60 today. German becomes shorter in seven of the eight cases, and only the left exit grows, from 19 characters to 21. A layout that copes with the present names should therefore cope with these.

A test should pin the eight names for every locale as literal values, because the wording itself is the behaviour. Beyond that, two properties are worth checking. Within each locale the eight texts should all be distinct and each sided name should contain the word for its side, which the present Spanish text of 60 fails. ChinesePinyin should also equal ChineseSimplified for all eight, so that a later correction cannot reach one and miss the other. The English texts belong in the same table, to show that they have not moved.

@@ -47,13 +47,20 @@
 
         /// <summary>
         /// Entries 56 and 57 are the plain staff entry and exit. Entries 58 to 60 and 61 to 63 then
-        /// split these into left, middle and right variants, in that order.
+        /// split these into left, middle and right variants, in that order. All eight name a place
+        /// where staff go in or out, never an act such as immigration, resignation or making a
+        /// record, so do not translate the English words without that context.
+        /// Each locale uses one pattern, and the plain names just leave out the side:
+        /// Spanish "Entrada [side] del personal", French "Entrée [side] du personnel",
+        /// Vietnamese "Lối vào [side] của nhân viên", German "Personaleingang [side]",
+        /// Simplified Chinese "员工[side]入口" and Traditional Chinese "員工[side]入口".
+        /// The exits use "Salida", "Sortie", "Lối ra", "Personalausgang" and "出口" instead.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "Staff Entry")]
-        [LocalisableDefault(LocaleEnum.Spanish, "Entrada de personal")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Entrada del personal")]
         [LocalisableDefault(LocaleEnum.French, "Entrée du personnel")]
-        [LocalisableDefault(LocaleEnum.Vietnamese, "Nhập cảnh nhân viên")]
-        [LocalisableDefault(LocaleEnum.German, "Mitarbeiter-Eintrag")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Lối vào của nhân viên")]
+        [LocalisableDefault(LocaleEnum.German, "Personaleingang")]
         [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工入口")]
         [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工入口")]
         [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工入口")]
@@ -62,57 +69,62 @@
         /// <summary>
         /// As in every property here, the ChinesePinyin attribute carries the same characters as
         /// ChineseSimplified, so both need the same edit whenever one changes.
+        /// "Exit" is the way out for staff, not an employee leaving the job and not an emergency
+        /// escape.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "Staff Exit")]
         [LocalisableDefault(LocaleEnum.Spanish, "Salida del personal")]
         [LocalisableDefault(LocaleEnum.French, "Sortie du personnel")]
-        [LocalisableDefault(LocaleEnum.Vietnamese, "Nhân viên thoát hiểm")]
-        [LocalisableDefault(LocaleEnum.German, "Ausscheiden von Mitarbeitern")]
-        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工离职")]
-        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工离职")]
-        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工離職")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Lối ra của nhân viên")]
+        [LocalisableDefault(LocaleEnum.German, "Personalausgang")]
+        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工出口")]
+        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工出口")]
+        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工出口")]
         public string Device_A_57_Name { get; set; }
 
         /// <summary>
         /// Left, middle and right staff entries run 58, 59, 60, and the matching exits run 61, 62,
         /// 63, so an entry and its exit differ by three: 58 pairs with 61.
+        /// "Left" is the side in both of them, not the past tense of "leave".
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "Staff Left Entry")]
         [LocalisableDefault(LocaleEnum.Spanish, "Entrada izquierda del personal")]
-        [LocalisableDefault(LocaleEnum.French, "Entrée de gauche du personnel")]
-        [LocalisableDefault(LocaleEnum.Vietnamese, "Nhân viên rời khỏi lối vào")]
-        [LocalisableDefault(LocaleEnum.German, "Stab Verlassener Eintrag")]
-        [LocalisableDefault(LocaleEnum.ChineseSimplified, "工作人员左入口")]
-        [LocalisableDefault(LocaleEnum.ChinesePinyin, "工作人员左入口")]
-        [LocalisableDefault(LocaleEnum.ChineseTraditional, "工作人員左入口")]
+        [LocalisableDefault(LocaleEnum.French, "Entrée gauche du personnel")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Lối vào bên trái của nhân viên")]
+        [LocalisableDefault(LocaleEnum.German, "Personaleingang links")]
+        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工左入口")]
+        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工左入口")]
+        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工左入口")]
         public string Device_A_58_Name { get; set; }
 
         /// <summary>
         /// For 59 the Traditional text changes two characters against the Simplified text, while
         /// Pinyin still copies Simplified exactly.
+        /// "Middle" is the position between left and right, not a rank among the staff.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "Staff Middle Entry")]
-        [LocalisableDefault(LocaleEnum.Spanish, "Entrada intermedia del personal")]
-        [LocalisableDefault(LocaleEnum.French, "Entrée du milieu du personnel")]
-        [LocalisableDefault(LocaleEnum.Vietnamese, "Nhân viên trung gian")]
-        [LocalisableDefault(LocaleEnum.German, "Mittlerer Eingang des Personals")]
-        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工中层入口")]
-        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工中层入口")]
-        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工中層入口")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Entrada central del personal")]
+        [LocalisableDefault(LocaleEnum.French, "Entrée centrale du personnel")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Lối vào giữa của nhân viên")]
+        [LocalisableDefault(LocaleEnum.German, "Personaleingang Mitte")]
+        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工中间入口")]
+        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工中间入口")]
+        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工中間入口")]
         public string Device_A_59_Name { get; set; }
 
         /// <summary>
         /// Right staff entry is 60, and its matching right exit is 63. Renumbering one without the
         /// other would break the offset of three that the left and middle pairs keep.
+        /// "Right" is the side in both of them, not an entitlement of the staff.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "Staff Right Entry")]
-        [LocalisableDefault(LocaleEnum.Spanish, "Entrada del personal")]
-        [LocalisableDefault(LocaleEnum.French, "Entrée du droit du personnel")]
-        [LocalisableDefault(LocaleEnum.Vietnamese, "Nhân viên nhập cảnh bên phải")]
-        [LocalisableDefault(LocaleEnum.German, "Eintragung von Mitarbeiterrechten")]
-        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工权利进入")]
-        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工权利进入")]
-        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工權利進入")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Entrada derecha del personal")]
+        [LocalisableDefault(LocaleEnum.French, "Entrée droite du personnel")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Lối vào bên phải của nhân viên")]
+        [LocalisableDefault(LocaleEnum.German, "Personaleingang rechts")]
+        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工右入口")]
+        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工右入口")]
+        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工右入口")]
         public string Device_A_60_Name { get; set; }
 
         /// <summary>
@@ -121,8 +133,8 @@
         [LocalisableDefault(LocaleEnum.English, "Staff Left Exit")]
         [LocalisableDefault(LocaleEnum.Spanish, "Salida izquierda del personal")]
         [LocalisableDefault(LocaleEnum.French, "Sortie gauche du personnel")]
-        [LocalisableDefault(LocaleEnum.Vietnamese, "Nhân viên rời lối ra")]
-        [LocalisableDefault(LocaleEnum.German, "Stab linker Ausgang")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Lối ra bên trái của nhân viên")]
+        [LocalisableDefault(LocaleEnum.German, "Personalausgang links")]
         [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工左出口")]
         [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工左出口")]
         [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工左出口")]
@@ -130,16 +142,16 @@
 
         /// <summary>
         /// Middle staff exit, 62, pairs with middle entry 59. Its Traditional text differs from the
-        /// Simplified text only in its first character.
+        /// Simplified text in two characters, the same two that differ in 59.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "Staff Middle Exit")]
-        [LocalisableDefault(LocaleEnum.Spanish, "Salida intermedia del personal")]
-        [LocalisableDefault(LocaleEnum.French, "Sortie du milieu du personnel")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Salida central del personal")]
+        [LocalisableDefault(LocaleEnum.French, "Sortie centrale du personnel")]
         [LocalisableDefault(LocaleEnum.Vietnamese, "Lối ra giữa của nhân viên")]
-        [LocalisableDefault(LocaleEnum.German, "Mittlerer Ausgang des Personals")]
-        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工中出口")]
-        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工中出口")]
-        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工中出口")]
+        [LocalisableDefault(LocaleEnum.German, "Personalausgang Mitte")]
+        [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工中间出口")]
+        [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工中间出口")]
+        [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工中間出口")]
         public string Device_A_62_Name { get; set; }
 
         /// <summary>
@@ -149,8 +161,8 @@
         [LocalisableDefault(LocaleEnum.English, "Staff Right Exit")]
         [LocalisableDefault(LocaleEnum.Spanish, "Salida derecha del personal")]
         [LocalisableDefault(LocaleEnum.French, "Sortie droite du personnel")]
-        [LocalisableDefault(LocaleEnum.Vietnamese, "Nhân viên Lối ra bên phải")]
-        [LocalisableDefault(LocaleEnum.German, "Rechter Ausgang des Personals")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Lối ra bên phải của nhân viên")]
+        [LocalisableDefault(LocaleEnum.German, "Personalausgang rechts")]
         [LocalisableDefault(LocaleEnum.ChineseSimplified, "员工右出口")]
         [LocalisableDefault(LocaleEnum.ChinesePinyin, "员工右出口")]
         [LocalisableDefault(LocaleEnum.ChineseTraditional, "員工右出口")]
